The equipment strengthening guide can point at the StrengthenEquipment button while the Equipment panel is already open, for example if the module unlocks with that panel up. The hint should hold back until the panel is closed, so that players are never told to open something already in front of them.

The guide highlights the StrengthenEquipment button and ends when the Equipment panel appears while the module is unlocked. That ending depends on the moment of appearing. If the panel comes up before the unlock and stays up, its appearance doesn't count, and nothing in canDisplayNewbieGuide asks about it afterwards. The conditions cover the module, the stage switch, the TaskComplete and Dialog panels, the menu and the button, so the hint can show for a panel the player is already looking at.

I add the Equipment panel to those display conditions, next to the other panel checks and just before the menu is examined. The other option is to finish the guide as soon as the panel is found open, but a method that answers whether the guide may show shouldn't also end it. It would also mark the guide as done for a player who opened the panel before strengthening was available and never learned where the button is. Waiting keeps the lesson, and a later opening of the panel still ends the guide in the usual way.

A missing panel needs care. The Equipment panel may well not be created until the player first opens it, though how GUIResource handles that still has to be checked. If null blocked the guide, a player who had never opened the panel might never get the hint, and that is the player it is meant for. So null counts as closed here, and only an existing, active panel holds the guide back. The header comment lists the display conditions, so it has to mention this one and the null rule.

Take an unlocked module with every other condition met. With the Equipment panel active, the present conditions let the guide show; with the new check the method returns false. With the panel inactive or null, the new check passes and evaluation goes on to the menu as it does today. A test should pin down all three states. I expect the base class to ask again after a refusal, since the existing waiting conditions seem to rely on that, but this is worth confirming by closing the panel and watching the hint arrive.

@@ -2,9 +2,10 @@
  * Highlights the StrengthenEquipment button on the main button panel and ends when the Equipment
  * panel appears while that module is unlocked. OnEnable and OnDisable add and remove a
  * GUIPanelAppeared handler on NewbieGuideMonitor. canDisplayNewbieGuide requires the unlocked
- * module and no stage switch in progress. It also requires closed TaskComplete and Dialog panels,
- * and a visible, fully unfolded menu with no unlock animation for this module. The
- * StrengthenEquipment function button must be active.
+ * module and no stage switch in progress. It also requires closed TaskComplete, Dialog and
+ * Equipment panels, and a visible, fully unfolded menu with no unlock animation for this module.
+ * A missing Equipment panel counts as closed. The StrengthenEquipment function button must be
+ * active.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,16 @@
                 return false;
             }
 
+            // Equipment Panel需要关闭
+            panel = GUIResource.GetGUIBehaviour(GUIPanel.Equipment);
+            // The panel may have been opened before the module was unlocked, so its appearance did
+            // not end the guide. Unlike the panels above, a missing Equipment panel counts as
+            // closed, because the player may simply not have opened it yet.
+            if (panel != null && panel.gameObject.activeSelf)
+            {
+                return false;
+            }
+
             //菜单需要完全展开
             MainButtonGUIBehaviour mainButtonPanel = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if (!mainButtonPanel.gameObject.activeSelf)
